Every operation on the feed definition service spells out the service's address and interface name for itself, so the same two strings stand five times and a comment warns that a change must be made in each place. If one copy is missed, reading and writing feed definitions would go to different services, and the compiler would not notice. The address and interface name should be stated once for all five operations. Callers should notice nothing: the same public methods, the same operation names, the same arguments sent and the same results returned.

Each of the five public methods declares the same three locals, endpointAddress, serviceName and methodName, and passes them with args to ServersHelper.GetResultMSG. Only methodName differs from one to the next. The endpoint path and the interface name are identical in all five, and the comment in Select says outright that a change to the literal must be repeated in each method. No call goes wrong today, because the five copies agree. The weakness is that nothing except that comment keeps them in agreement.

What makes this worth fixing is how a missed copy would fail. The values are plain strings, so the compiler accepts any of them. Suppose the path moves and Select, Insert, Update and SelectByShortName are corrected but Delete is not. Feeds would then be listed from the new address while deletions still go to the old one. Depending on what still answers there, that is either an error on one operation only or, worse, a deletion applied in the wrong place. Either is harder to trace than a failure that hits every operation at once.

I want one private generic method, CallService, that holds the endpoint and the interface name and takes the operation name and the argument array. Each public method then becomes a single return that names its operation. Constants for the two strings would also remove the duplicates, but all five methods would still repeat the same four-argument call and could still pair the wrong values in it. With the call itself in one place, a public method has only its operation name left to get wrong.

The public surface has to stay exactly as it is. The tests refer to Insert and SelectByShortName as method groups closed over GALVEFENFeedMessage, without calling them on the spot, so an extra public overload or a changed parameter list could affect how those references bind. I therefore keep the names, the type parameter, the params string[] and the GalvefenMsg<T> return type, and the new method is private under a name of its own.

The arguments deserve some care. CallService takes a plain string[] rather than a params array, so the array the public method receives is handed on as the same object and is never wrapped again. A call with no arguments still passes an empty array, as the comment in SelectByShortName says, and that comment stays true where it stands. If a caller passes a null array explicitly, null still goes through to GetResultMSG as it does now. I add no check for that, since it would be a change of behaviour nobody has asked for.

Two examples show that the outcome is the same. Insert<T>("A", "B") currently reaches GetResultMSG<T> with the BlenderFeedDefinitionService path, "IBlenderFeedDefinitionService", "Insert" and an array of "A" and "B". Afterwards it calls CallService<T>("Insert", args), which passes on those same four values. SelectByShortName<T>() sends the same path and interface name with "SelectByShortName" and an empty array, both before and after. The GalvefenMsg<T> comes straight back in each case, and an exception from the helper passes through, because neither layer catches anything. Such an exception merely has one more frame in its stack trace.

Some comments have to follow the code. The header says that each static method sets the path, the interface name and the operation name, which stops being true, so I reword it to describe the split. The remark about repeating the literal in every method goes away along with its cause, while the remark that the endpoint is a relative path with no host moves next to the single copy. The note on capitalized operation names stays in Select, where the first such name is still written.

The main slip to guard against is an operation name swapped between methods, for example Update sending "Delete", since each name is now a bare argument. A test should pin down that each of the five public methods sends its own capitalized name, with one shared path and interface name and the caller's arguments in order. GetResultMSG is static, so observing those values probably needs a stand-in service or a seam in the helper, which still has to be checked. Failing that, comparing the five names against their method names by eye is quick, because each pair sits only a few lines apart.

@@ -1,8 +1,8 @@
 /*
- * Wraps the remote feed definition service. Each static method sets a WSDL endpoint path, a
- * service interface name and an operation name, then passes them with the caller's string
- * arguments to ServersHelper.GetResultMSG. The GalvefenMsg it gets back is returned unchanged. The
- * methods share no state, so they can be called in any order.
+ * Wraps the remote feed definition service. Each public method names its operation and hands it
+ * with the caller's string arguments to CallService, which adds the WSDL endpoint path and the
+ * service interface name and calls ServersHelper.GetResultMSG. The GalvefenMsg it gets back is
+ * returned unchanged. The methods share no state, so they can be called in any order.
  */
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Foundation.Message;
@@ -16,14 +16,9 @@
         /// </summary>
         public static GalvefenMsg<T> Select<T>(params string[] args)
         {
-            // The endpoint is a relative path with no host and ends in the ?wsdl query. All five
-            // methods repeat this same literal, so a change to it must be made in each of them.
-            string endpointAddress = "galvefen/services/BlenderFeedDefinitionService?wsdl";
-            string serviceName = "IBlenderFeedDefinitionService";
             // Operation names in this class are capitalized and passed on exactly as written,
             // unlike the lower-case names in the feed group wrappers.
-            string methodName = "Select";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("Select", args);
         }
 
         /// <summary>
@@ -31,10 +26,7 @@
         /// </summary>
         public static GalvefenMsg<T> Insert<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedDefinitionService?wsdl";
-            string serviceName = "IBlenderFeedDefinitionService";
-            string methodName = "Insert";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("Insert", args);
         }
 
         /// <summary>
@@ -42,10 +34,7 @@
         /// </summary>
         public static GalvefenMsg<T> Update<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedDefinitionService?wsdl";
-            string serviceName = "IBlenderFeedDefinitionService";
-            string methodName = "Update";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("Update", args);
         }
 
         /// <summary>
@@ -53,10 +42,7 @@
         /// </summary>
         public static GalvefenMsg<T> Delete<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedDefinitionService?wsdl";
-            string serviceName = "IBlenderFeedDefinitionService";
-            string methodName = "Delete";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("Delete", args);
         }
 
 		/// <summary>
@@ -64,11 +50,20 @@
 		/// </summary>
 		public static GalvefenMsg<T> SelectByShortName<T>(params string[] args)
 		{
+			// Calling with no arguments passes an empty array, not null. T is whatever result type
+			// the caller asks the helper to produce.
+			return CallService<T>("SelectByShortName", args);
+		}
+
+		/// <summary>
+		/// 调用Feed定义服务的指定操作
+		/// </summary>
+		private static GalvefenMsg<T> CallService<T>(string methodName, string[] args)
+		{
+			// The endpoint is a relative path with no host and ends in the ?wsdl query. Every
+			// operation in this class goes to it.
 			string endpointAddress = "galvefen/services/BlenderFeedDefinitionService?wsdl";
 			string serviceName = "IBlenderFeedDefinitionService";
-			string methodName = "SelectByShortName";
-			// Calling with no arguments passes an empty array, not null. T is whatever result type
-			// the caller asks the helper to produce.
 			return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
 		}
 	}
